When applying or removing an MSI patch fails, the only record of the result is a Trace-level line with a bare number. At normal log levels a failed patch leaves no error entry, and even with tracing on, the reader has to look up what codes like 1642 or 1647 mean. Patch failures should be logged as errors, with the patch, the product and a readable name for the result.

InstallPatch and UninstallPatch both call into msi.dll and write the raw result with Log.Logger.Trace. They then fold the two reboot codes into ERROR_SUCCESS, set rebootNeeded, and return. Any other nonzero code goes back to the caller without any Error or Warn line. The exception handlers do log at Error, but an ordinary failure result such as a patch that does not target the installed product does not. Production logs usually run above Trace, so a failed patch run leaves nothing readable about why it failed. The Trace line shows only the number, without the patch file, the patch GUID or the product code.

I want one error-level line per failed call. It should carry the context the call had (the patch file or patch GUID, and the product code), the code in decimal and hex as the Trace lines already print it, and a symbolic name. The right place is after the reboot folding, on the final dwErrorCode. That way reboot results, which the methods treat as success, never produce an error line. To get the name, I add a small private lookup with a switch over the MSI codes that matter for patching: 1602, 1603, 1605, 1618, 1635, 1636, 1637, 1642, 1646, 1647, 1648 and 1649. It also covers the file's own exception markers 0xA0000006u and 0xA0000007u. Any other code gets a neutral "unrecognised result" text. I considered raising the existing Trace lines to Error, but those run before the reboot folding and would flag reboot-required runs as failures. Reading Constants for these values is not an option either, because I cannot be sure it defines them, so the numeric cases stay local to the lookup.

The return values, the rebootNeeded flag and the existing Trace lines stay exactly as they are, so callers see the same codes as today. That includes the test that expects 1647 from UninstallPatch. When the native call throws, the exception handler still logs its own Error lines. The new line then repeats the failure once more with the "exception in MsiApplyPatch" or "exception in MsiRemovePatches" name. That is slightly redundant but consistent. The transaction and log-mode methods are out of scope here.

Take removing a patch GUID that was never applied. MsiRemovePatches returns 1647. Today the only output is Trace: MsiRemovePatches() result: "1647" (0x0000066f). With the change, an Error line also reads: Removing MSI patch "{guid}" from product "{code}" failed: 1647 (0x0000066f), ERROR_UNKNOWN_PATCH. For an InstallPatch call whose patch does not match the product, the result 1642 additionally yields: Applying MSI patch "...msp" to product "..." failed: 1642 (0x0000066a), ERROR_PATCH_TARGET_NOT_FOUND. A successful call or a reboot-required result produces no new line.

A test should pin down that UninstallPatch still returns 1647 and InstallPatch still returns 0 with REBOOT=Force. If the log target can be captured, it should also check that an Error entry containing ERROR_UNKNOWN_PATCH appears for the failed removal and that none appears for the reboot case.

@@ -393,7 +393,38 @@
                 rebootNeeded = false;
             }
 
+            if (Constants.ERROR_SUCCESS != dwErrorCode)
+            {
+                Log.Logger.Error("Applying MSI patch \"{0}\" to product \"{1}\" failed: {2} (0x{2:x8}), {3}.",
+                    patchFile.FullName, productCode, dwErrorCode, DescribeMsiResult(dwErrorCode));
+            }
+
             return dwErrorCode;
+        }
+
+        /// <summary>
+        /// Gives a readable name for the result codes the patch wrappers can return, for logging only.
+        /// </summary>
+        private static string DescribeMsiResult(UInt32 resultCode)
+        {
+            switch (resultCode)
+            {
+                case 1602u: return "ERROR_INSTALL_USEREXIT";
+                case 1603u: return "ERROR_INSTALL_FAILURE";
+                case 1605u: return "ERROR_UNKNOWN_PRODUCT";
+                case 1618u: return "ERROR_INSTALL_ALREADY_RUNNING";
+                case 1635u: return "ERROR_PATCH_PACKAGE_OPEN_FAILED";
+                case 1636u: return "ERROR_PATCH_PACKAGE_INVALID";
+                case 1637u: return "ERROR_PATCH_PACKAGE_UNSUPPORTED";
+                case 1642u: return "ERROR_PATCH_TARGET_NOT_FOUND";
+                case 1646u: return "ERROR_PATCH_REMOVAL_UNSUPPORTED";
+                case 1647u: return "ERROR_UNKNOWN_PATCH";
+                case 1648u: return "ERROR_PATCH_NO_SEQUENCE";
+                case 1649u: return "ERROR_PATCH_REMOVAL_DISALLOWED";
+                case 0xA0000006u: return "exception in MsiApplyPatch";
+                case 0xA0000007u: return "exception in MsiRemovePatches";
+                default: return "unrecognised result";
+            }
         }
 
         /// <summary>
@@ -435,6 +466,12 @@
                 rebootNeeded = false;
             }
 
+            if (Constants.ERROR_SUCCESS != dwErrorCode)
+            {
+                Log.Logger.Error("Removing MSI patch \"{0}\" from product \"{1}\" failed: {2} (0x{2:x8}), {3}.",
+                    patchGuid, productCode, dwErrorCode, DescribeMsiResult(dwErrorCode));
+            }
+
             return dwErrorCode;
         }
 
